When a saved configuration profile has more channel, timer or binary-input entries than the meter settings hold, or fewer chart colour entries than they need, loading it fails part-way through. By then the main, channel, phase and CT/PT values may already be overwritten and notified. The exception is the generic list "index out of range" message, which names no section. Asking for a phase label with an invalid channel index fails the same vague way. Loading should fail with a clear message before anything is changed, and invalid label lookups should say which index is allowed.

Today UpdateConfigSettings copies a ConfigProfile into this object in a fixed order. It starts with the main-view fields and the maintenance values, then raises one blanket NotifyChanged. After that it writes the channel settings and the per-index voltage and current channel items, then the phase and CT/PT settings, then the timers, binary inputs and chart colours. The index loops take their bounds from the profile's own counts, except the chart loop, which takes its bound from ChartOptions.ChannelItems.Count. A profile with one entry too many in any of those sections therefore crashes inside the loop, on the list indexer. The same happens with a chart colour list that is one entry short.

The exception type is already ArgumentOutOfRangeException, so callers that catch it are fine. The trouble is what it says and when it happens. The message is the framework's generic index text and names neither the profile nor the section. Worse, it arrives after earlier sections have been assigned and notified. A bad binary-input section leaves the sample rate, labels, channels, phase, CT/PT, timers and the first binary inputs switched to the new profile while the chart colours keep the old values. The user cannot tell what went wrong, and the settings are now a mix of two profiles.

My fix is to check every indexed section at the very top of UpdateConfigSettings, before the first assignment. Each check compares the profile's count with the count of the list it will be written into. Voltage channels, current channels, timers and binary inputs must not exceed their targets. The chart colour list must have at least as many entries as ChartOptions.ChannelItems. I keep ArgumentOutOfRangeException so nothing that catches it today breaks. The param name is "configProfile", and the message names the section and both counts.

I considered wrapping the loops in try/catch and rethrowing with context. That would still leave half-applied settings, and rolling back by hand would mean snapshotting every sub-setting. Validating first is simpler and gives the all-or-nothing behaviour a profile load should have.

There are two small private static helpers, one per direction of comparison. The rule is different for chart colours: the loop is bounded by the settings' count, so the profile may be longer but not shorter. The helpers throw only when the comparison fails. Profiles that load today have counts within the bounds, so they pass every check and are copied exactly as before, in the same order and with the same notifications.

Validation uses Count on ChannelConfig.VoltageChannelItems, ChannelConfig.CurrentChannelItems, TimerConfig.Timers and configProfile.ColorChannelItems. These are indexed like lists in this method, and elsewhere the program adds channel items with Add, so they are probably ordinary collections that expose Count. That still has to be confirmed when building. A null configProfile still fails with a NullReferenceException as before; that is a separate concern, and I leave it alone.

The second weak spot is GetPhaseLabelFromList. Index 3 returns Channel4Label, and any other index goes straight to the scheme list. So 4 or -1 throws from the list indexer with param name "index" and no hint of the valid range. I add an explicit check up front for indexes below 0 or above 3. It throws ArgumentOutOfRangeException with param name channelNdx, the actual value, and a message giving the 0 to 3 range. The exception type is unchanged. Callers such as the polar chart view loop over channel indexes 0 to 3, which all pass the check and return the same labels as before.

Here is an example. A profile holds three NewBinaryInputs and BinaryInputs holds the two built in the constructor. Today, every earlier section is applied and notified, and then BinaryInputs[2] throws the generic index message. With the new check, nothing is assigned. The call throws ArgumentOutOfRangeException with the message "The configuration profile holds 3 binary input entries, but only 2 are available in the meter settings." For the lookup, GetPhaseLabelFromList(4) with ABC selected throws from PhaseLabelsByType[ABC][4] today. Afterwards it throws for channelNdx with actual value 4 and the message "Channel index must be between 0 and 3."

Some comments become false or incomplete, so I update them. The GetPhaseLabelFromList summary claims the exception comes from the list indexer. The UpdateConfigSettings summary describes the mid-copy throw. The binary-input and chart-colour loop comments now need to say that their counts are checked before anything is copied.

Tests should pin down several things. Each oversize section (voltage channels, current channels, timers, binary inputs) must throw ArgumentOutOfRangeException with the section named. A short chart colour list must throw too. After a rejected load, fields such as WaveformSampleRate and SelectedPhaseLabel must still hold their earlier values. A profile with exactly matching counts must still load fully. GetPhaseLabelFromList must return "A", "B", "C" and Channel4Label for indexes 0 to 3 under ABC, and must throw with ParamName channelNdx for -1 and 4.

@@ -372,10 +372,16 @@
         /// <summary>
         /// Index 3 returns Channel4Label; 0 to 2 read the selected scheme, so with RST index 1
         /// gives "S". If the scheme is missing from the dictionary, the "1","2","3" set is used.
-        /// Any other index throws ArgumentOutOfRangeException from the list indexer.
+        /// Any other index throws ArgumentOutOfRangeException for channelNdx, stating the valid
+        /// range.
         /// </summary>
         public string GetPhaseLabelFromList(int channelNdx) 
         {
+            if (channelNdx < 0 || channelNdx > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNdx), channelNdx,
+                    "Channel index must be between 0 and 3.");
+            }
             if(channelNdx == 3) {
                 return Channel4Label;
             }
@@ -575,14 +581,24 @@
 
         /// <summary>
         /// Copies a saved profile into this object and its sub-settings, then notifies each one.
-        /// Loops run over the profile's channel, timer and binary-input counts, so a profile with
-        /// more entries than the target lists throws ArgumentOutOfRangeException; the chart loop
-        /// runs over ChartOptions' own count instead. Phase reference display strings and the
-        /// controller's sample rate are left as they were; UpdatePhaseLabels and UpdateSampleRate
-        /// apply those.
+        /// Loops run over the profile's channel, timer and binary-input counts, and the chart loop
+        /// runs over ChartOptions' own count. Before anything is copied, a profile with more
+        /// channel, timer or binary-input entries than the target lists, or fewer chart colour
+        /// entries than ChartOptions needs, is rejected with an ArgumentOutOfRangeException naming
+        /// the section, so a rejected profile leaves these settings unchanged. Phase reference
+        /// display strings and the controller's sample rate are left as they were;
+        /// UpdatePhaseLabels and UpdateSampleRate apply those.
         /// </summary>
         public void UpdateConfigSettings(Profiles.ConfigProfile configProfile)
         {
+            // Check every indexed section first, so a profile that does not fit leaves these
+            // settings untouched instead of half applied.
+            EnsureProfileFits("voltage channel", configProfile.NewVoltageChannels.Count, ChannelConfig.VoltageChannelItems.Count);
+            EnsureProfileFits("current channel", configProfile.NewCurrentChannels.Count, ChannelConfig.CurrentChannelItems.Count);
+            EnsureProfileFits("timer", configProfile.NewTimers.Count, TimerConfig.Timers.Count);
+            EnsureProfileFits("binary input", configProfile.NewBinaryInputs.Count, BinaryInputs.Count);
+            EnsureProfileCovers("chart channel color", configProfile.ColorChannelItems.Count, ChartOptions.ChannelItems.Count);
+
             // Main view
             WaveformSampleRate = configProfile.WaveformSampleRate;
             SelectedPhaseLabel = configProfile.SelectedPhaseLabel;
@@ -690,7 +706,7 @@
             for (var ndx = 0; ndx < configProfile.NewBinaryInputs.Count; ndx++)
             {
                 // Binary inputs are copied by index, so the profile must not hold more than the
-                // two created in the constructor.
+                // two created in the constructor; that count was checked before copying began.
                 BinaryInputs[ndx].InputType = configProfile.NewBinaryInputs[ndx].InputType;
                 BinaryInputs[ndx].VoltageThreshold = configProfile.NewBinaryInputs[ndx].VoltageThreshold;
                 BinaryInputs[ndx].Trigger = configProfile.NewBinaryInputs[ndx].Trigger;
@@ -702,13 +718,41 @@
             ChartOptions.GridColor = configProfile.GridColor;
             ChartOptions.LabelColor = configProfile.LabelColor;
             // Iterates over ChartOptions' channel items, so the profile's ColorChannelItems must
-            // have at least that many entries.
+            // have at least that many entries; that count was checked before copying began.
             for (var ndx = 0; ndx < ChartOptions.ChannelItems.Count; ndx++)
             {
                 ChartOptions.ChannelItems[ndx].VoltageTraceColor = configProfile.ColorChannelItems[ndx].VoltageTraceColor;
                 ChartOptions.ChannelItems[ndx].CurrentTraceColor = configProfile.ColorChannelItems[ndx].CurrentTraceColor;
             }
             ChartOptions.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Rejects a profile section that holds more entries than the settings list it is copied
+        /// into by index.
+        /// </summary>
+        private static void EnsureProfileFits(string section, int profileCount, int settingsCount)
+        {
+            if (profileCount > settingsCount)
+            {
+                throw new ArgumentOutOfRangeException("configProfile", string.Format(
+                    "The configuration profile holds {0} {1} entries, but only {2} are available in the meter settings.",
+                    profileCount, section, settingsCount));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a profile section that holds fewer entries than the settings list that is
+        /// filled from it by index.
+        /// </summary>
+        private static void EnsureProfileCovers(string section, int profileCount, int settingsCount)
+        {
+            if (profileCount < settingsCount)
+            {
+                throw new ArgumentOutOfRangeException("configProfile", string.Format(
+                    "The configuration profile holds {0} {1} entries, but the meter settings need {2}.",
+                    profileCount, section, settingsCount));
+            }
         }
 
         public enum ChannelType
